When a new drawing is created, the plugin quietly swaps the font of every text style whose font file it cannot find. It never says which styles it changed. It also never touches drawings that were already open when the plugin loaded, including the drawing ZWCAD opens at startup.

Users need two things:
- a command, EPFONTFIX, that runs the same missing-font check on the current drawing whenever they ask;
- a command-line report that names each replaced style, the font that was missing, and the replacement font.

Today a swapped font is only noticed when the text looks different.

Today the only entry point for font repair is `ReplaceCadFonts`. `Initialize` subscribes it to `DocumentCreated` and `Terminate` unsubscribes it. The handler locks the new document and opens one transaction. It walks the text style table and, for each style, checks `FileName` against `CheckExistsFont`. When a file is missing, it upgrades the style to write and assigns `Singleton<Config>.Instance.ReplaceFontName`. Everything commits at the end.

Nothing is ever written to the user. A style called "HZ" that points at a shape file missing from the fonts folder is silently repointed to the configured replacement. The user has no record that "HZ" ever referred to another file.

The comment in `Initialize` states the second gap plainly: "Only documents created from now on are processed; documents already open are not." So the drawing ZWCAD has open when the plugin loads never gets the check. Neither does any drawing the user wants re-checked after copying fonts or editing styles. There is no way to trigger the work by hand.

I will pull the work out of the event handler into a static helper on `PluginApplication` that takes a `Document` and returns what it replaced. A second static helper will report the result to that document's editor. The handler and a new `EPFONTFIX` command in `EplotCommands` will both call the same pair. That keeps one definition of "missing font", so the command and the automatic path cannot drift apart.

The helper returns a `List<string>`, one entry per replaced style, formatted as the style name followed by the old file name in parentheses. The old file name has to be read before the assignment, since afterwards `FileName` already holds the replacement. Everything else in the loop stays as it is:
- the empty-`FileName` skip;
- upgrading only the styles that need it;
- the single `Commit`.

`ReplaceCadFonts` has to keep its exact signature, stay an instance method and keep its name. `Initialize` and `Terminate` add and remove it by method group. A test also binds it by name as an `EventHandler<DocumentCollectionEventArgs>` on a fresh `PluginApplication`. The handler therefore becomes a two-line wrapper rather than being replaced.

The new helpers are static and called from `EplotCommands`, so `CheckExistsFont` and `GetFontPath` must become static too. Neither touches instance state: one reads `ACADPREFIX` through `Application.GetSystemVariable`, the other only calls `GetFontPath` and `File.Exists`. `InstallFonts` still calls `GetFontPath` from an instance method, which works unchanged with a static target. The helpers are marked `internal` rather than `public`, because only the command class in the same assembly needs them.

I could route the command through `CoreServiceLocator.CommandFactory` like every other command in `EplotCommands`. But the factory is an interface defined in the core layer and implemented by `EplotCommandHost`. Adding a member there would ripple into other projects, even though the font logic lives entirely in this class. So the command calls `PluginApplication` directly.

That breaks the class summary's claim that real behaviour lives in the command factory, so the summary needs amending. It should say that `EPFONTFIX` is the exception and needs only the loaded `Config`, not `InitService`. The `Initialize` comment also needs a clause pointing to the command as the way to cover already-open documents.

Another option is to loop over `Application.DocumentManager` inside `Initialize` and repair every open drawing at load. I am not doing that. It would modify drawings the user has not touched, at load time, with no chance to decline. The existing comment records the current scope as deliberate. An explicit command gives the user control and still covers the startup drawing.

The reporting helper takes a flag for whether to speak when nothing was replaced:
- The command passes true, so a clean drawing answers "未发现字体缺失的文字样式" and the user knows the command ran.
- The automatic path passes false. A freshly created drawing with no missing fonts, which is the usual case, therefore writes nothing, and ordinary document creation stays quiet.

When something was replaced, the report is a header line followed by one indented line per entry. The header gives the count and the value of `ReplaceFontName`.

Reporting happens after the commit, outside the transaction and the lock. I wrap it in a try/catch that logs through `Singleton<Logger>.Instance.Error`, matching how `SendCommand` handles its failures. A failure to write to the command line can then never undo or interrupt a replacement that is already saved. Exceptions from the replacement itself still propagate exactly as they do from the current handler, because that code is only moved, not wrapped.

The command reads `MdiActiveDocument` and returns if it is null. That is unlikely while a command runs, but it costs one line. When the command runs, the document is already locked by the command context. Calling `LockDocument` again inside the helper is a nested lock, which the API allows, so the shared helper does not need a variant without the lock.

Example 1: a drawing with "Standard" on a file found in the fonts folder and "HZ" on a missing one.
- Under the present lines, a new document like this ends with "HZ" repointed and nothing printed. An already-open one is never changed.
- Under the new lines, a new document ends the same way, plus a header saying one style was replaced with the configured font and a line "  HZ (…)" carrying the old file name. Typing `EPFONTFIX` in an already-open copy does the same.
- Typing it a second time prints the "none found" line, because "HZ" now names the replacement. Whether that replacement counts as existing depends on `CheckExistsFont`, as before.

Example 2: a style with an empty `FileName`. It is skipped by both paths exactly as today and never appears in the list.

A test should cover four things. First, binding `ReplaceCadFonts` by name still works. Second, `ReplaceMissingFonts` returns one entry per style whose file is absent and leaves the other styles' `FileName` untouched. Third, the report writes nothing when the list is empty and the flag is false. Fourth, the command path writes the none-found line when the list is empty.

@@ -36,9 +36,10 @@
 namespace EplotPlugin.Commands
 {
     /// <summary>
-    /// The class has no fields, and every command method only delegates. Real behaviour lives in
-    /// the object that InitService registers as the command factory, an EplotCommandHost, so a
-    /// command does nothing useful until that registration has run.
+    /// The class has no fields, and every command method only delegates. Real behaviour mostly
+    /// lives in the object that InitService registers as the command factory, an EplotCommandHost,
+    /// so such a command does nothing useful until that registration has run. EPFONTFIX is the
+    /// exception: it calls PluginApplication directly and needs only the loaded Config.
     /// </summary>
     public class EplotCommands
     {
@@ -359,6 +360,26 @@
         {
             CoreServiceLocator.CommandFactory.EplotDirectoryGenerateWindow();
         }
+
+        /// <summary>
+        /// 检查当前图纸的文字样式，把字体文件找不到的样式换成配置中的替换字体，并在命令行列出结果
+        /// </summary>
+        [CommandMethod("EPFONTFIX")]
+        public void FixMissingFonts()
+        {
+            // Unlike the other commands this does not go through CommandFactory. It runs the same
+            // check that PluginApplication applies to newly created documents, on the drawing that
+            // is active when the command is typed, and always reports the outcome, even when no
+            // style needed a replacement.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+            {
+                return;
+            }
+
+            List<string> replaced = PluginApplication.ReplaceMissingFonts(doc);
+            PluginApplication.ReportReplacedFonts(doc, replaced, true);
+        }
     }
 
     /// <summary>
@@ -388,7 +409,8 @@
             lispBridge.VerifyTrustedFolder(Singleton<Config>.Instance.AutoLispSavePath);
             
             Singleton<Logger>.Instance.Debug("成功加载插件");
-            // Only documents created from now on are processed; documents already open are not.
+            // Only documents created from now on are processed automatically; documents already
+            // open are not, but the EPFONTFIX command runs the same check on the active one.
             // Terminate removes the same method of the same instance, which is what lets the -=
             // find this handler.
             Application.DocumentManager.DocumentCreated += ReplaceCadFonts;
@@ -852,7 +874,7 @@
             }
         }
         
-        private string GetFontPath()
+        private static string GetFontPath()
         {
             string supportPaths =Application.GetSystemVariable("ACADPREFIX").ToString();
             string[] paths = supportPaths.Split(';');
@@ -873,10 +895,26 @@
         /// </summary>
         private void ReplaceCadFonts(object sender, DocumentCollectionEventArgs e)
         {
-            Database db = e.Document.Database;
+            // Kept as an instance handler with this signature so Initialize and Terminate can add
+            // and remove it. The work is shared with the EPFONTFIX command. A new document with no
+            // missing fonts writes nothing to its command line.
+            List<string> replaced = ReplaceMissingFonts(e.Document);
+            ReportReplacedFonts(e.Document, replaced, false);
+        }
+
+        /// <summary>
+        /// 把文档中字体文件找不到的文字样式换成配置中的替换字体，返回被替换的样式及其原字体
+        /// </summary>
+        /// <param name="document">要检查的文档</param>
+        /// <returns>每个被替换的样式一项，格式为 “样式名 (原字体文件)”</returns>
+        internal static List<string> ReplaceMissingFonts(Document document)
+        {
+            var replaced = new List<string>();
+            Database db = document.Database;
             // The document lock and the transaction enclose the whole loop, so all replacements
-            // are committed together by the single Commit.
-            using (e.Document.LockDocument())
+            // are committed together by the single Commit. Inside a command the document is
+            // already locked, and this nested lock is allowed.
+            using (document.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 TextStyleTable styles = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
@@ -887,17 +925,58 @@
                     // be found are upgraded to write, so unchanged styles stay open for read.
                     if (!string.IsNullOrEmpty(style.FileName) && !CheckExistsFont(style.FileName))
                     {
+                        // Captured before the assignment so the report can name the missing file.
+                        string missingFont = style.FileName;
                         style.UpgradeOpen();
                         // Every missing font gets the same replacement: ReplaceFontName from the
                         // configuration.
                         style.FileName = Singleton<Config>.Instance.ReplaceFontName;
+                        replaced.Add(style.Name + " (" + missingFont + ")");
                     }
                 }
                 tr.Commit();
             }
-        }
-
-        private bool CheckExistsFont(string fontName)
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// 在文档命令行列出被替换字体的文字样式
+        /// </summary>
+        /// <param name="document">要输出信息的文档</param>
+        /// <param name="replaced">ReplaceMissingFonts 返回的结果</param>
+        /// <param name="reportWhenNone">没有替换时是否也输出提示</param>
+        internal static void ReportReplacedFonts(Document document, List<string> replaced, bool reportWhenNone)
+        {
+            if (replaced.Count == 0 && !reportWhenNone)
+            {
+                return;
+            }
+
+            try
+            {
+                // Runs after the commit, so a failure to write here never undoes a replacement.
+                Editor editor = document.Editor;
+                if (replaced.Count == 0)
+                {
+                    editor.WriteMessage("\n【易普出图】未发现字体缺失的文字样式。\n");
+                    return;
+                }
+
+                editor.WriteMessage("\n【易普出图】以下 " + replaced.Count + " 个文字样式的字体文件未找到，已替换为 " +
+                                    Singleton<Config>.Instance.ReplaceFontName + "：\n");
+                foreach (var entry in replaced)
+                {
+                    editor.WriteMessage("  " + entry + "\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                Singleton<Logger>.Instance.Error(ex.Message);
+            }
+        }
+
+        private static bool CheckExistsFont(string fontName)
         {
             // GetFontPath re-reads ACADPREFIX on every call, so this happens once per text style
             // checked.
